Which features a heat pump cascade configuration offers is spelled out six times over, once per predicate, and each copy repeats all eight configurations. Supporting another configuration means updating every copy, and one that is missed quietly answers false, so a screen could show some of its options and hide others. We want each configuration and what it offers stated in a single place, with all six predicates answering from it. It must stay possible to change one feature without affecting the others. Every predicate keeps its name, signature and present answer, including false for unrecognised values.

The six predicates on eHpCascadeConfig all have the same shape. Each one switches over the same eight configurations, returns false for some, returns true for the rest, and ends in a default that returns false. HasDhwBoost, HasTemperatureSetPoints, HasTimeProgram and HasDhwMode contain identical lists. HasTimeProgTemperatures and HasStorageTemperature contain identical lists too, with TimeProgSimple and BoilerKombiWithProgram moved to the false side.

So the knowledge is really a small table, configurations against features, but it is written out by feature. To learn what BoilerKombiWithProgram offers, I have to look it up in six methods. The header comment already has to summarise the two groups in prose, because the code does not state them anywhere.

The cost shows when a configuration is added. The compiler does not ask for the missing cases, because each switch has a default. If I extend five methods and forget HasStorageTemperature, it returns false for the new value, exactly as it does for a value nobody knows. The DHW settings view model asks several of these predicates about the same configuration, so such a slip would probably appear as one missing element on an otherwise correct screen, which is hard to trace back.

I therefore want to turn the table round: one switch that goes from a configuration to the set of features it has, with each predicate asking whether its own feature is in that set. A configuration then appears once, and its whole behaviour can be read on one line. A private flags enum, eCascadeFeatures, fits this well, since a configuration has several features at once and the predicates only need membership tests.

There is a smaller alternative in the code itself: let HasDhwBoost, HasTemperatureSetPoints and HasDhwMode simply call HasTimeProgram, and let HasStorageTemperature call HasTimeProgTemperatures. I reject it because the comment on HasTemperatureSetPoints says the matching predicates are deliberately kept apart so that each can be changed alone. Delegation would make DHW boost mean "has a time program", and the first configuration with one but not the other would force the switches back.

An ordered level such as none, simple and full has the same weakness. It describes today's two groups neatly, but it assumes that every feature always arrives with its group. With one flag per feature, the groups are only named combinations: Program for the four common features, and FullProgram for those plus the program temperatures and the storage temperature. A configuration that breaks the pattern can list its own flags without disturbing anything else.

The values need some care, because a flags enum fails silently if two members overlap. I give the six single features 1, 2, 4, 8, 16 and 32, so Program comes to 15 and FullProgram to 63. None is 0, and each predicate compares the masked result with None.

Take TimeProgSimple. Today HasTimeProgTemperatures finds it in the first case group and returns false, while HasDhwBoost finds it in the second and returns true. Afterwards its features are 15. Masking with TimeProgTemperatures, 16, gives 0 and therefore false; masking with DhwBoost, 1, gives 1 and therefore true. Both answers stay as they are.

Take TimeProgFullWithKombiTank and HasStorageTemperature. The present switch returns true from its second group. The new lookup yields 63, and 63 masked with 32 is 32, which is not None, so the answer is again true. For OnlyCh the lookup yields 0, and all six predicates return false, matching the six first groups of today.

Unrecognised values deserve the same attention. A number cast to eHpCascadeConfig that matches none of the eight names, which a newer device could conceivably deliver, falls into default in every switch now and gets false. The single switch keeps a default that returns None, so the outcome is the same. I considered throwing there to expose a forgotten configuration, but that would turn a sparse screen into a crash and change what callers receive, so I leave it alone. I keep OnlyCh and BoilerKombi named beside the default, so that a reader can tell a deliberate "nothing" from an unknown value.

The public surface does not move. The demo bootstrapper and the DHW settings view model call these methods in static form with a configuration, and the names, the this parameter and the bool result all remain. The enum and the lookup are private, because nobody outside needs the set itself, and exposing it would give callers a second way to ask the same question.

Two comments would become false and have to follow. The header says that each predicate is a switch, and the summary of HasTemperatureSetPoints says the matching predicates are kept as separate switches. The first should now point to the single lookup, and the second should say that the features are separate flags. The other summaries describe which configurations return true, and that does not change. The Flags attribute also needs the System namespace, for which the empty Usings region is the obvious home.

A test should pin down the full table: eight configurations against six predicates, 48 expectations written out literally instead of derived from the enum. That guards against a wrong combination as well as against overlapping flag values. One further case should cast an undefined number to eHpCascadeConfig and expect false from all six. The table ought to pass on the present switches first, since its purpose is to show that the answers are the same before and after.

What this does not solve is a new configuration that nobody enters at all: it still gets false everywhere. But that failure is uniform and easy to notice, whereas today's likely mistake is a partial one. Adding the configuration properly then means one more case in one switch, and a new feature means one flag, its place in the combinations and a one-line predicate.

@@ -1,6 +1,7 @@
 /*
  * Tells which features each eHpCascadeConfig offers and how PlantFeatures are classed for
- * consumption views. Each predicate is a switch in which any value it does not list returns false.
+ * consumption views. _FeaturesOf lists each configuration once with all its features, and every
+ * configuration predicate tests one of them; a value that is not listed has no features.
  * Two groups of configurations emerge: HasTimeProgTemperatures and HasStorageTemperature are true
  * only for the four TimeProgFull variants, and the other four predicates are true for those plus
  * TimeProgSimple and BoilerKombiWithProgram. OnlyCh and BoilerKombi are false everywhere.
@@ -9,10 +10,53 @@
 {
     #region Usings
 
+    using System;
+
     #endregion
 
     public static class HpCascadeHelper
     {
+        /// <summary>
+        /// One flag per predicate, plus the two combinations that the configurations use.
+        /// </summary>
+        [Flags]
+        private enum eCascadeFeatures
+        {
+            None = 0,
+            DhwBoost = 1,
+            DhwMode = 2,
+            TimeProgram = 4,
+            TemperatureSetPoints = 8,
+            TimeProgTemperatures = 16,
+            StorageTemperature = 32,
+            Program = DhwBoost | DhwMode | TimeProgram | TemperatureSetPoints,
+            FullProgram = Program | TimeProgTemperatures | StorageTemperature
+        }
+
+        /// <summary>
+        /// The only place that says what a configuration offers; a new one is added here.
+        /// </summary>
+        private static eCascadeFeatures _FeaturesOf(eHpCascadeConfig config)
+        {
+            switch (config)
+            {
+                case eHpCascadeConfig.TimeProgSimple:
+                case eHpCascadeConfig.BoilerKombiWithProgram:
+                    return eCascadeFeatures.Program;
+
+                case eHpCascadeConfig.TimeProgFull:
+                case eHpCascadeConfig.TimeProgFullWithNTCTank:
+                case eHpCascadeConfig.TimeProgFullWithMultipleTypeTank:
+                case eHpCascadeConfig.TimeProgFullWithKombiTank:
+                    return eCascadeFeatures.FullProgram;
+
+                case eHpCascadeConfig.OnlyCh:
+                case eHpCascadeConfig.BoilerKombi:
+                default:
+                    return eCascadeFeatures.None;
+            }
+        }
+
         /// <summary>
         /// True for the six configurations with a program; OnlyCh, BoilerKombi and unlisted values
         /// return false.
@@ -21,23 +65,7 @@
             this eHpCascadeConfig self
             )
         {
-            switch (self)
-            {
-                case eHpCascadeConfig.OnlyCh:
-                case eHpCascadeConfig.BoilerKombi:
-                    return false;
-
-                case eHpCascadeConfig.TimeProgSimple:
-                case eHpCascadeConfig.TimeProgFull:
-                case eHpCascadeConfig.TimeProgFullWithNTCTank:
-                case eHpCascadeConfig.BoilerKombiWithProgram:
-                case eHpCascadeConfig.TimeProgFullWithMultipleTypeTank:
-                case eHpCascadeConfig.TimeProgFullWithKombiTank:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (_FeaturesOf(self) & eCascadeFeatures.DhwBoost) != eCascadeFeatures.None;
         }
 
         /// <summary>
@@ -48,50 +76,18 @@
             this eHpCascadeConfig self
             )
         {
-            switch (self)
-            {
-                case eHpCascadeConfig.OnlyCh:
-                case eHpCascadeConfig.TimeProgSimple:
-                case eHpCascadeConfig.BoilerKombi:
-                case eHpCascadeConfig.BoilerKombiWithProgram:
-                    return false;
-
-                case eHpCascadeConfig.TimeProgFull:
-                case eHpCascadeConfig.TimeProgFullWithNTCTank:
-                case eHpCascadeConfig.TimeProgFullWithMultipleTypeTank:
-                case eHpCascadeConfig.TimeProgFullWithKombiTank:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (_FeaturesOf(self) & eCascadeFeatures.TimeProgTemperatures) != eCascadeFeatures.None;
         }
 
         /// <summary>
         /// Returns the same answer as HasDhwBoost, HasTimeProgram and HasDhwMode for every value;
-        /// they are kept as separate switches, so each can be changed alone.
+        /// they are kept as separate flags, so each can be changed alone.
         /// </summary>
         public static bool HasTemperatureSetPoints(
             this eHpCascadeConfig self
             )
         {
-            switch (self)
-            {
-                case eHpCascadeConfig.OnlyCh:
-                case eHpCascadeConfig.BoilerKombi:
-                    return false;
-
-                case eHpCascadeConfig.TimeProgSimple:
-                case eHpCascadeConfig.TimeProgFull:
-                case eHpCascadeConfig.TimeProgFullWithNTCTank:
-                case eHpCascadeConfig.BoilerKombiWithProgram:
-                case eHpCascadeConfig.TimeProgFullWithMultipleTypeTank:
-                case eHpCascadeConfig.TimeProgFullWithKombiTank:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (_FeaturesOf(self) & eCascadeFeatures.TemperatureSetPoints) != eCascadeFeatures.None;
         }
 
         /// <summary>
@@ -101,23 +97,7 @@
             this eHpCascadeConfig self
             )
         {
-            switch (self)
-            {
-                case eHpCascadeConfig.OnlyCh:
-                case eHpCascadeConfig.BoilerKombi:
-                    return false;
-
-                case eHpCascadeConfig.TimeProgSimple:
-                case eHpCascadeConfig.TimeProgFull:
-                case eHpCascadeConfig.TimeProgFullWithNTCTank:
-                case eHpCascadeConfig.BoilerKombiWithProgram:
-                case eHpCascadeConfig.TimeProgFullWithMultipleTypeTank:
-                case eHpCascadeConfig.TimeProgFullWithKombiTank:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (_FeaturesOf(self) & eCascadeFeatures.TimeProgram) != eCascadeFeatures.None;
         }
 
         /// <summary>
@@ -127,23 +107,7 @@
             this eHpCascadeConfig self
             )
         {
-            switch (self)
-            {
-                case eHpCascadeConfig.OnlyCh:
-                case eHpCascadeConfig.BoilerKombi:
-                    return false;
-
-                case eHpCascadeConfig.TimeProgSimple:
-                case eHpCascadeConfig.TimeProgFull:
-                case eHpCascadeConfig.TimeProgFullWithNTCTank:
-                case eHpCascadeConfig.BoilerKombiWithProgram:
-                case eHpCascadeConfig.TimeProgFullWithMultipleTypeTank:
-                case eHpCascadeConfig.TimeProgFullWithKombiTank:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (_FeaturesOf(self) & eCascadeFeatures.DhwMode) != eCascadeFeatures.None;
         }
 
         /// <summary>
@@ -153,23 +117,7 @@
             this eHpCascadeConfig self
             )
         {
-            switch (self)
-            {
-                case eHpCascadeConfig.OnlyCh:
-                case eHpCascadeConfig.TimeProgSimple:
-                case eHpCascadeConfig.BoilerKombi:
-                case eHpCascadeConfig.BoilerKombiWithProgram:
-                    return false;
-
-                case eHpCascadeConfig.TimeProgFull:
-                case eHpCascadeConfig.TimeProgFullWithNTCTank:
-                case eHpCascadeConfig.TimeProgFullWithMultipleTypeTank:
-                case eHpCascadeConfig.TimeProgFullWithKombiTank:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return (_FeaturesOf(self) & eCascadeFeatures.StorageTemperature) != eCascadeFeatures.None;
         }
 
         /// <summary>
